When a probe's diagnosis data fails to load, the loading overlay simply closes and the tab stays empty. The screen cannot tell a failed load from a probe that has nothing to report, and the user has no way to try again short of leaving the tab and coming back. The diagnosis tab should expose whether the last load failed and whether a load is running. It should also offer a retry action that the view can bind to. A retry pressed while a load is already in progress should do nothing.

Today `StartTab` returns at once when `ModbusRtuMaster` is null. Otherwise it resolves `IUserDialogs`, opens a gradient loading overlay and awaits the subclass's `LoadDiagnosisAsync`. It catches every exception and just returns, and the overlay is disposed either way. The outcome of the load is not recorded anywhere. The base class holds no state a view could bind to, and the only entry point into a load is `StartTab` itself, which is run by whatever switches tabs.

That is the gap. A Modbus read over BLE can fail for ordinary reasons: the probe is out of range, a timeout, a busy bus. The current code treats that exactly like a successful load that produced nothing. The empty tab gives no hint of what happened, and nothing lets the user ask for the data again.

I want two bindable flags on the base class and one command. `LoadFailed` becomes true when `LoadDiagnosisAsync` throws. It is reset to false at the start of each load, so a successful retry clears it. `IsLoading` is true for the span of a load and is cleared in a `finally`, so it cannot stay stuck even if opening the overlay throws. `ReloadCommand` is an `MvxAsyncCommand`, created in the same expression-bodied style as `UploadCommand`. It calls a private `ReloadAsync`, which returns early when `IsLoading` is set and otherwise awaits `StartTab()`.

`ReloadAsync` calls the virtual `StartTab` rather than `LoadDiagnosisAsync` directly, and that choice is deliberate. Several subclasses override `StartTab`, and some of them call `base.StartTab()` around extra work of their own. Going through the virtual keeps those subclasses' behaviour intact on a retry. Calling `LoadDiagnosisAsync` directly would skip their extra steps and would also bypass the overlay. The catch block keeps its `return` and its comment about disposal. I only add the assignment before it and mend the comment so it mentions the recorded failure. The properties use `SetProperty`, which the base probably inherits through `ProbeTabViewModel` from `MvxViewModel`, since `Header` is assigned there as a plain bindable property.

An alternative would be to pop an alert from the catch block through `userDialogs`. That would need new localized text, and it would still leave no retry. A flag lets each view decide how to present the failure: a banner, a button or nothing. It adds no new resource strings and keeps the base class free of presentation decisions.

Edge cases matter here. When `ModbusRtuMaster` is null, the early return happens before either flag is touched, so `LoadFailed` keeps its previous value, which is false on a fresh view model. Subclasses that override `StartTab` without calling the base will never set the flags. For them `ReloadCommand` still reruns their own `StartTab`, but the reentrancy guard has nothing to check. That is a limitation I accept rather than pushing flag handling into every subclass. `UploadCommand`, `PrepareJson`, the file name and `StopTab` are untouched. The header comment gains a sentence describing the new flags and the retry so it stays accurate.

As an example, take a subclass whose `LoadDiagnosisAsync` throws on the first call. Today, after `StartTab` the overlay has closed and the view model looks exactly as it did before the call. With the change, `IsLoading` goes true and then false, and `LoadFailed` ends true. If the probe answers when the user triggers `ReloadCommand`, `StartTab` first sets `LoadFailed` to false, the load succeeds, and both flags end false. If `ReloadCommand` fires again while that second load is still awaiting, `IsLoading` is true and the call returns without opening a second overlay or starting a second round of reads.

A test should cover several cases with a stub subclass whose load throws or succeeds on demand and a mocked `IUserDialogs`. A throwing load should leave `LoadFailed` true and `IsLoading` false. A following successful reload should clear `LoadFailed`. A reload issued during a pending load should not call `LoadDiagnosisAsync` a second time. A null master should leave both flags false.

@@ -1,6 +1,8 @@
 /*
  * Base class for a probe diagnosis tab. StartTab shows a loading overlay while the subclass's
- * LoadDiagnosisAsync runs, and does nothing when there is no Modbus master. The upload command
+ * LoadDiagnosisAsync runs, and does nothing when there is no Modbus master. While it runs
+ * IsLoading is set; a failed load sets LoadFailed, and ReloadCommand runs StartTab again unless
+ * a load is already in progress. The upload command
  * builds a file name from the device id and the current time. It then lets the subclass prepare
  * its data through PrepareJson, stores the subclass's Probe on the shared device service, and
  * navigates to the upload comment page. Only the file name travels in the navigation parameter.
@@ -34,6 +36,22 @@
 
         public ICommand UploadCommand => new MvxAsyncCommand(ShowUploadPage);
 
+        public ICommand ReloadCommand => new MvxAsyncCommand(ReloadAsync);
+
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
         public ICommand GotoCleankitPageCommand => new MvxCommand(GotoCleankitPageAsync);
 
         public async void GotoCleankitPageAsync()
@@ -46,6 +64,17 @@
                 PreferredControlColor = System.Drawing.Color.Violet
             });
         }
+        async Task ReloadAsync()
+        {
+            // A reload while a load is still running would stack a second overlay and a second
+            // round of Modbus reads, so it is ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+            await StartTab();
+        }
+
         async Task ShowUploadPage()
         {
             // The name is product text, serial and a local timestamp in yyyy-MM-dd-HH-mm-ss form,
@@ -71,19 +100,29 @@
             }
 
             var userDialogs = Mvx.Resolve<Acr.UserDialogs.IUserDialogs>();
-            using (var dlg = userDialogs.Loading(maskType: Acr.UserDialogs.MaskType.Gradient))
+            IsLoading = true;
+            LoadFailed = false;
+            try
             {
-                try
+                using (var dlg = userDialogs.Loading(maskType: Acr.UserDialogs.MaskType.Gradient))
                 {
-                    // Any exception from the subclass load is swallowed, so a failed load simply
-                    // closes the overlay.
-                    await LoadDiagnosisAsync();
+                    try
+                    {
+                        // Any exception from the subclass load is swallowed; the overlay closes
+                        // and LoadFailed records the failure so the view can offer a retry.
+                        await LoadDiagnosisAsync();
+                    }
+                    catch(Exception)
+                    {
+                        LoadFailed = true;
+                        // Returning inside the using block still disposes the loading dialog.
+                        return;
+                    }
                 }
-                catch(Exception)
-                {
-                    // Returning inside the using block still disposes the loading dialog.
-                    return;
-                }
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
